A page focus item carries an interaction sequence number and a parameters string, and the class already names an XML node for each, but nothing connects the two. Anyone whose focus definition lives in XML has to know those node names, which are private, and copy both values across by hand. Let a focus item take these two values from the XML element that describes it, and put them back into such an element. Values missing from the XML should leave the item as it is, and a malformed sequence number should fail without half-updating the item. JSON messages must not change.

The focus item has two fields that sit apart from the rest: InteractionSeq, which starts at 0, and Parameters, which starts at String.Empty. The header comment says outright that the constructors never set them. Next to that, the item declares two private constants, XML_NODE_NAME_PARAMETERS with the value "parameters" and XML_NODE_NAME_INTERACTION_SEQ with the value "interactionSeq". So the class knows what these values are called in XML but offers no way to use that knowledge.

The cost falls on whoever builds an item from an XML description. The constants are private, so that code has to repeat the literals, find the child nodes, parse the integer and assign the public fields itself. I know that SetPageFocusInvokeFunction builds its item from four strings only: page, item, sub-item and interaction. An item made that way carries 0 and an empty string unless someone fills in the fields later.

I want the item itself to own this mapping, because it already holds both the names and the fields. A six-argument constructor would be the smaller step, but it would only move the assignment; the caller would still need the node names and the number parsing. Making the constants public would have the same flaw and would spread the XML knowledge further. A pair of instance methods, one reading and one writing, keeps the names private and leaves the existing ways of building an item alone.

I limit the mapping to these two values. The constants cover only them, and I would be guessing at node names for page, item, sub-item and interaction. Callers already have the four-string constructor for those, so the natural sequence is to construct the item and then read the rest from the element. That is also why reading is a method on an existing item and not a factory that returns a new one.

Take an item built from "P1", "I1", "S1" and "R1", described by an element with interactionSeq holding 3 and parameters holding a=1&amp;b=2. Today the item ends up with InteractionSeq 0 and Parameters empty, whatever the element says. After ReadXmlNodes it holds 3 and the unescaped text a=1&b=2. Writing that item into an empty element produces the two children again, with the ampersand escaped on serialization, and reading them back gives the same pair.

Missing and empty nodes need separate treatment. If a child node is absent, I keep whatever the field holds, so a freshly built item stays at 0 and String.Empty, and a value assigned earlier is not wiped. If the parameters node is present but empty, its InnerText is an empty string and the field is cleared, since the XML says so explicitly. An empty interactionSeq node is not a number, so it fails like any other malformed one.

For the number I use XmlConvert and not int.Parse, because it follows XML's culture-independent format and has a matching ToString for the way out. It throws FormatException for text such as x and OverflowException for a number outside the int range. I parse the sequence before touching Parameters, so with interactionSeq holding x and parameters holding k, the exception leaves both fields as they were. Silently falling back to 0 would hide a broken page definition, so I let the exception through.

When writing, I reuse a child node that already exists and create one only when it is missing; otherwise writing twice would leave duplicates, and the reader, which takes the first match, would return the stale value. Both values are always written, even at their defaults. Because an absent node means "keep", omitting a 0 would make it impossible to carry that 0 over to an item holding another number. New children take the parent's namespace, which avoids a stray empty xmlns declaration under an element with a default namespace.

Parameters travels as text. If someone puts nested markup inside the parameters node, InnerText returns only the concatenated text and not the tags; escaped content survives. Parameters made only of whitespace come back empty if the document is loaded with XmlDocument's default whitespace handling, which I accept. The JSON side stays put: the two fields keep their JsonProperty attributes, types and initial values, and I add only methods, so the JSON round trip that PageMessageTests performs should give what it gives now.

The code needs System.Xml, which is part of the platform, and the header and field comments should say where the two values can come from. A test should pin down reading both nodes, keeping earlier values when the nodes are absent, and clearing Parameters on an empty node. It should also check that a malformed number throws and changes neither field, and that writing twice into one element leaves exactly one child of each name holding the latest values.

@@ -3,10 +3,12 @@
  * Both list-taking constructors first run the default constructor and then copy the given elements
  * into the notify's own list, so later changes to the caller's collection do not affect the
  * notify. Each focus item identifies page, item, sub-item and interaction, plus an interaction
- * sequence number and a parameters string that the shown constructors never set.
+ * sequence number and a parameters string that the shown constructors never set. Those two can be
+ * read from, and written to, the child nodes of an XML element.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using Newtonsoft.Json;
 
 namespace TelleRio.SubSystem.CBT.Presentation.Model.Testing.Display.Notify
@@ -84,7 +86,7 @@
             private const String XML_NODE_NAME_PARAMETERS = "parameters";
 
             /// <summary>
-            /// XML结点名 - 交互顺序号。
+            /// XML结点名 - 交互顺序号，内容为十进制整数。
             /// </summary>
             private const String XML_NODE_NAME_INTERACTION_SEQ = "interactionSeq";
 
@@ -113,13 +115,13 @@
             public String Interaction = String.Empty;
 
             /// <summary>
-            /// 交互顺序号。
+            /// 交互顺序号，可由XML子结点读入。
             /// </summary>
             [JsonProperty]
             public int InteractionSeq = 0;
 
             /// <summary>
-            /// 参数。
+            /// 参数，可由XML子结点读入。
             /// </summary>
             [JsonProperty]
             public String Parameters = String.Empty;
@@ -148,6 +150,56 @@
                 SubItem = subItem;
                 Interaction = interaction;
             }
+
+            /// <summary>
+            /// 从XML元素的子结点读入交互顺序号和参数，缺少的结点保持原值。
+            /// </summary>
+            /// <param name="element">描述焦点项的XML元素。</param>
+            public void ReadXmlNodes(XmlElement element)
+            {
+                XmlElement seqNode = element[XML_NODE_NAME_INTERACTION_SEQ];
+                XmlElement parametersNode = element[XML_NODE_NAME_PARAMETERS];
+
+                // Parsed before Parameters is touched: a malformed number throws and leaves both
+                // fields as they were.
+                if (seqNode != null)
+                {
+                    InteractionSeq = XmlConvert.ToInt32(seqNode.InnerText);
+                }
+
+                if (parametersNode != null)
+                {
+                    Parameters = parametersNode.InnerText;
+                }
+            }
+
+            /// <summary>
+            /// 将交互顺序号和参数写入XML元素的子结点。
+            /// </summary>
+            /// <param name="element">描述焦点项的XML元素。</param>
+            public void WriteXmlNodes(XmlElement element)
+            {
+                // Defaults are written too, because ReadXmlNodes takes a missing node as "keep".
+                WriteXmlNode(element, XML_NODE_NAME_INTERACTION_SEQ, XmlConvert.ToString(InteractionSeq));
+                WriteXmlNode(element, XML_NODE_NAME_PARAMETERS, Parameters);
+            }
+
+            /// <summary>
+            /// 写入单个子结点，已存在时覆盖其内容。
+            /// </summary>
+            /// <param name="element">父元素。</param>
+            /// <param name="name">子结点名。</param>
+            /// <param name="value">子结点内容。</param>
+            private static void WriteXmlNode(XmlElement element, String name, String value)
+            {
+                XmlElement child = element[name];
+                if (child == null)
+                {
+                    child = element.OwnerDocument.CreateElement(name, element.NamespaceURI);
+                    element.AppendChild(child);
+                }
+                child.InnerText = value;
+            }
         }
     }
 }
